Repairing a drive can currently hang forever. The repair starts chkdsk and then waits without limit for its output and for the process to end. If chkdsk stalls, for example on a card that stops responding halfway, the repair never returns and no later step runs. The caller also has no way to abandon a repair, such as when the program shuts down.

A repair should give up after a sensible default time, which callers can configure, and callers should be able to cancel it. A stopped repair must end chkdsk, report a clear failure and leave the drive marked as not repaired. Existing callers must keep working unchanged.

Today `RepairDrive` wraps a synchronous block in `Task.Run`. That block starts `chkdsk {driveLetter} /f /x` with stdout redirected. It calls `process.StandardOutput.ReadToEnd()`, then `process.WaitForExit()`, and returns the exit code together with the text. Neither call has a limit. `ReadToEnd` only returns when chkdsk closes its stdout, which in practice means when it exits, and `WaitForExit()` without an argument waits indefinitely. The outer `await` therefore completes only when chkdsk ends by itself. The `catch (Exception ex)` that follows covers a failure to start, but not a process that is still running.

This matters because the drive is flash media in a reader, and it is being repaired precisely because it looks damaged. A hung chkdsk is a realistic outcome. The tray code awaits `RepairDrive` and only afterwards calls `ProvisionDriveFiles` and `NeedsProvisioning`. A stuck repair therefore probably freezes that whole flow for the device, and a live chkdsk keeps the volume locked. There is also no way for the caller to say "stop", for instance on shutdown, because the method takes no token.

I want two limits on the wait: a timeout owned by the service, and an optional cancellation token from the caller. Both should end the same way. chkdsk is killed, nothing is added to `_repairedDrives`, and a `DriveRepairResult` with `Success` false and a readable `ErrorMessage` comes back. Returning a result instead of throwing keeps the method's existing contract: failures already come back as results, both from the exit-code check and from the general catch.

For the timeout, I add a `DefaultRepairTimeout` of ten minutes and an optional constructor parameter that overrides it. The optional parameter keeps both `new DriveHealthService()` in the tray and the target-typed `new()` in the tests compiling. It also lets a test pass a tiny timeout instead of waiting ten minutes. `CancellationTokenSource(TimeSpan)` rejects negative spans other than `Timeout.InfiniteTimeSpan`. The constructor therefore validates the value up front, accepting any positive span or infinite, so a bad setting fails at construction rather than on the first repair. Null means the default.

Inside the method, I create a timeout source and link it with the caller's token. The linked token goes to `Task.Run` and to `process.WaitForExitAsync`. The lambda becomes async. I keep `Task.Run` so that `Process.Start` still happens off the caller's thread, which keeps the "off the UI thread" promise in the doc comment true. I then start `ReadToEndAsync` on stdout before waiting for exit. Reading concurrently keeps the pipe drained, so chkdsk cannot block on a full buffer while we wait. After a normal exit I await that read to get the full text, as `ReadToEnd` did before.

I considered simply switching to `WaitForExit(milliseconds)` and leaving the rest synchronous. That still leaves `ReadToEnd` blocking ahead of it without limit, and it gives no place to honour a caller's token. The async wait with a linked token covers both cases with one code path.

When the wait is cancelled, the process must actually stop, or the timeout would only hide a chkdsk that still holds the volume. A small private helper checks `HasExited`, calls `Kill(entireProcessTree: true)` and then waits up to five seconds for the exit. It logs a warning instead of throwing if any of that fails, since the process may exit between the check and the kill. The lambda then rethrows the `OperationCanceledException`, so it propagates out of the `await`.

Two new catch clauses sit before the existing `catch (Exception ex)`, which still swallows everything else. The first has a filter: `timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested`. It reports that chkdsk did not finish within the configured timeout and was stopped. The second catches the remaining cancellations, which are the caller's, and reports "chkdsk was cancelled". If both sources fire at once, the caller's cancellation wins, which is the more accurate description of why the work stopped. Both clauses return an empty `Action`, matching the existing exception path. Partial chkdsk output from a killed run is not worth presenting as what the repair did. Neither clause touches `_repairedDrives`, so `AlreadyRepaired` stays false and a later detection can try again.

Killing chkdsk in the middle of `/f` is not free, because it can leave the repair half done. But the alternative is a process that never ends, a locked volume and a tray flow that never resumes. The drive also stays unrepaired in the service's eyes, so the next pass gets another chance. The ten-minute default is generous for card-sized volumes, so a healthy run should never come near it.

Some examples. A drive where chkdsk exits with code 1 in a few seconds behaves exactly as today: the summary is its last non-blank line, the result is `(true, summary, null)`, and the drive is recorded as repaired. A chkdsk that hangs today never returns. With the default settings it is killed after 00:10:00. The result becomes `(false, "", "chkdsk did not finish within 00:10:00 and was stopped")`, and `AlreadyRepaired` still reports false for that drive. If the caller passes a token that is already cancelled, `Task.Run` never starts chkdsk, and the result is `(false, "", "chkdsk was cancelled")`.

Callers need no changes. The new parameter has a default, and the result type is unchanged. The tray could later pass a shutdown token, but that is its own decision. The tests should pin down three things. An already-cancelled token yields a failed result with the cancellation message and leaves `AlreadyRepaired` false. A service built with a non-positive timeout throws `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted. And the existing assertion that a failed repair does not mark the drive still holds. A real timeout test would need a chkdsk that hangs, which is impractical, so the timeout branch is best covered by that filter logic and by review.

@@ -15,7 +15,24 @@
     /// </summary>
     private const string LogFileName = "LOGFILE.LOG";
 
+    /// <summary>
+    /// How long a chkdsk run may take before it is stopped, unless the constructor is given another limit.
+    /// </summary>
+    public static readonly TimeSpan DefaultRepairTimeout = TimeSpan.FromMinutes(10);
+
     private readonly HashSet<string> _repairedDrives = new(StringComparer.OrdinalIgnoreCase);
+    private readonly TimeSpan _repairTimeout;
+
+    /// <summary>
+    /// Creates the service; <paramref name="repairTimeout"/> limits each chkdsk run and defaults to <see cref="DefaultRepairTimeout"/>.
+    /// </summary>
+    public DriveHealthService(TimeSpan? repairTimeout = null)
+    {
+        var timeout = repairTimeout ?? DefaultRepairTimeout;
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(repairTimeout), timeout, "The repair timeout must be positive or infinite.");
+        _repairTimeout = timeout;
+    }
 
     /// <summary>
     /// True when a firmware image was left on the drive root or DEVICE.TXT could not be read.
@@ -36,12 +53,16 @@
 
     /// <summary>
     /// Runs <c>chkdsk X: /f /x</c> on the drive off the UI thread; exit codes 0 to 2 are success.
+    /// A run that outlasts the repair timeout, or whose token is cancelled, is stopped and reported
+    /// as a failure without marking the drive repaired.
     /// </summary>
-    public async Task<DriveRepairResult> RepairDrive(string driveLetter)
+    public async Task<DriveRepairResult> RepairDrive(string driveLetter, CancellationToken cancellationToken = default)
     {
+        using var timeout = new CancellationTokenSource(_repairTimeout);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
         try
         {
-            var (exitCode, output) = await Task.Run(() =>
+            var (exitCode, output) = await Task.Run(async () =>
             {
                 using var process = Process.Start(new ProcessStartInfo("chkdsk", $"{driveLetter} /f /x")
                 {
@@ -49,10 +70,19 @@
                     CreateNoWindow = true,
                     RedirectStandardOutput = true
                 })!;
-                var text = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, text);
-            });
+                // read while waiting so a full output pipe cannot stall chkdsk
+                var reading = process.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    await process.WaitForExitAsync(linked.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    StopChkdsk(process, driveLetter);
+                    throw;
+                }
+                return (process.ExitCode, await reading);
+            }, linked.Token);
 
             // chkdsk's last line says what it did
             var summary = output.Split('\r', '\n').LastOrDefault(l => !string.IsNullOrWhiteSpace(l))?.Trim()
@@ -66,10 +96,37 @@
                 _repairedDrives.Add(driveLetter);
             return new DriveRepairResult(true, summary, null);
         }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            Log.Warning("chkdsk on {Drive} did not finish within {Timeout} and was stopped", driveLetter, _repairTimeout);
+            return new DriveRepairResult(false, string.Empty, $"chkdsk did not finish within {_repairTimeout} and was stopped");
+        }
+        catch (OperationCanceledException)
+        {
+            Log.Information("chkdsk on {Drive} was cancelled", driveLetter);
+            return new DriveRepairResult(false, string.Empty, "chkdsk was cancelled");
+        }
         catch (Exception ex)
         {
             Log.Error(ex, "Could not run chkdsk on {Drive}", driveLetter);
             return new DriveRepairResult(false, string.Empty, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Kills a chkdsk run that was cancelled or timed out, so it no longer holds the volume.
+    /// </summary>
+    private static void StopChkdsk(Process process, string driveLetter)
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+            process.WaitForExit(5000);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Could not stop chkdsk on {Drive}", driveLetter);
         }
     }
 
